After a critical death, the gib pieces are detached from the body and left in the scene for good. The body deactivates itself once the gib sound finishes, but every gib keeps its sprite and keeps simulating physics. In a level where many enemies burst, the pieces pile up and keep costing physics time. Designers want an optional, per-prefab setting: gibs stay for a chosen number of seconds, fade out near the end, and then disappear. By default gibs should still stay forever, so existing prefabs and tests behave exactly as they do now.

Today CriticalDie walks the Gibs array and skips null entries. For each gib it calls SetParent(null, true), activates it, and pushes it with an impulse away from the body's centre plus a one-step force carrying the body's momentum. After the loop, OnCriticalDie starts SetInactiveAfterSeconds on this object, which deactivates the body once the WhenGibs clip has had time to play. The comment in the loop says the detachment exists so the gib "stays in the scene when this object is deactivated". Nothing ever removes the gib afterwards. Each burst leaves its pieces behind permanently, still active and with their Rigidbody2D still simulating.

I want an opt-in lifetime for gibs, plus a short fade at the end of that lifetime so the pieces do not simply blink out. I will add two public fields with tooltips next to WhenGibs and Gibs. GibLifetime is the number of seconds a gib stays after a critical death. Zero or less means forever, so the default of 0 keeps current behaviour. GibFadeDuration is the number of seconds at the end of that lifetime over which the gib's sprites fade, with a default of 0.5.

The obvious shortcut would be another coroutine on this component, something like SetInactiveAfterSeconds applied to each gib. That cannot work. OnCriticalDie deactivates this game object after the gib clip, and deactivating a GameObject stops every coroutine running on its MonoBehaviours. The clean-up would die together with the body, usually long before any sensible lifetime ends. The timing therefore has to live on each gib. A gib is a plain GameObject with a Rigidbody2D and a Collider2D and probably no script of its own, so the work needs a small component attached to it.

I considered Object.Destroy(gib, GibLifetime). It survives the body's deactivation and would need only one line. It cannot fade, though, and it destroys objects that a subclass or a pooling setup might reuse. HealthBehaviour derives from this class and overrides OnCriticalDie, so I would rather not destroy objects that other code might expect to exist. Deactivating the gib at the end matches what the class already does to the body, and it stops the physics cost, which is the real goal here.

I will add a GibFader MonoBehaviour in the same file, below HealthWithGibs. Its Begin(lifetime, fadeDuration) method does the following in order: stops any running coroutine, restores any colours it changed earlier, collects the SpriteRenderers in the gib and its children, records their current colours, and starts one coroutine. The coroutine waits lifetime minus fadeDuration seconds. It then steps through the fade frame by frame, setting each renderer's colour to the recorded colour with alpha multiplied by 1 - elapsed / fadeDuration. Finally it calls gameObject.SetActive(false). A Unity MonoBehaviour defined in a file with a different name cannot be attached in the editor, but adding it with AddComponent at runtime works. That is all I need. If a gib prefab happens to carry the component already, I reuse it instead of adding a second one.

Colour restoration handles reuse. A gib that has faded to alpha 0 and is later reactivated, for example by code that reassembles a body, would otherwise stay invisible. GibFader's OnDisable puts the recorded colours back. That covers the normal end of the fade, because SetActive(false) fires OnDisable, and it also covers anything else that deactivates the gib mid-fade, since that kills the coroutine. Begin also restores before it records. If CriticalDie somehow runs twice for the same gib while it is fading, the new run records the true colours and not half-faded ones. SetAlphaFactor checks each renderer for null, so a child renderer destroyed in the meantime is skipped rather than throwing.

In HealthWithGibs, a private ScheduleGibRemoval(gib) finds or adds the GibFader and calls Begin. It clamps the fade duration with Mathf.Clamp(GibFadeDuration, 0.0f, GibLifetime). A negative fade becomes zero. A fade longer than the lifetime becomes the whole lifetime, which keeps lifetime - fadeDuration non-negative so the first wait is never asked for a negative time. A zero fade skips the fade loop entirely, because the loop condition elapsed < 0 is false at once, and the gib deactivates as soon as its lifetime runs out.

The call sits in the gib loop after rb.AddForce, guarded by GibLifetime > 0.0f. Its position matters. The gib has already gone through SetParent(null, true) and SetActive(true) at that point. It is an active root object, so StartCoroutine inside Begin is allowed. Calling it on an inactive object would log an error and do nothing. Because the call is inside the loop, null entries are still skipped by the existing continue, and only gibs that were really launched get a fader.

For an example, take GibLifetime 3 and GibFadeDuration 0.5. Today each gib is detached, pushed, and remains in the scene indefinitely with its sprite at full alpha. With the new lines the gib is pushed the same way. For the first 2.5 seconds nothing else happens. Over the next half second its sprites go from the recorded alpha to nearly zero: about halfway through, after roughly 0.25 seconds of fading, alpha is multiplied by about 0.5. At about the 3 second mark the gib is deactivated, and its colours return to what they were.

For a second example, take GibLifetime 0.2 and GibFadeDuration 0.5. The clamp cuts the fade to 0.2. The initial wait is WaitForSeconds(0), and the gib starts fading right away and is gone after about 0.2 seconds. With GibLifetime left at 0, the guard is false, no GibFader is added, and the gib's handling is identical to what the current lines do.

Both waits use WaitForSeconds and Time.deltaTime, so they follow scaled time, like the existing SetInactiveAfterSeconds. Pausing the game by setting the time scale to zero freezes the fade as well, which I think is correct. The impulse and force are applied before the fader is set up, so the launch is unchanged. The one-step momentum force computed from mRigidBody.velocity / Time.deltaTime is untouched.

The class header comment describes what a critical death does. I will extend it to say that gibs may fade out and deactivate when a positive lifetime is set and otherwise stay in the scene. The loop comment about detaching still holds, because detachment is still what keeps a gib alive past the body's deactivation.

Callers need no changes. The example scene sets only MaxHealth on a gunner. The test helper builds two gibs and assigns them to Gibs without touching the new fields, so GibLifetime stays 0 and those gibs behave as before. HealthBehaviour's overrides of Awake, Die, TakeDamageFrom and OnCriticalDie are unaffected, since CriticalDie keeps its signature and still ends by calling OnCriticalDie.

A test should pin down three things. With the default lifetime, a gib is still active after the body has been deactivated, and it has no GibFader. With a positive lifetime, the gib is active before the lifetime ends and inactive after it, and its SpriteRenderer colour is back at the original alpha once it is inactive. With a fade longer than the lifetime, the gib still deactivates at the lifetime mark and not later. A play-mode test that steps time forward is probably the way to cover these, since the behaviour rests on coroutines.

@@ -3,7 +3,9 @@
  * animator's die trigger once health reaches zero. Die then picks a regular death or a critical
  * one, depending on how far below zero the health fell. A critical death hides the body, launches
  * the Gibs children outward, and deactivates the object once the gib sound has played. Any hit on
- * a body whose animator already reports it dead also causes a critical death.
+ * a body whose animator already reports it dead also causes a critical death. When GibLifetime is
+ * positive, each gib fades out over the last GibFadeDuration seconds of that lifetime and is then
+ * deactivated; otherwise gibs stay in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     [Tooltip("The audio clip to play when gibs spawn.")]
     public AudioClip WhenGibs;
     public GameObject[] Gibs;
+    [Tooltip("Seconds a gib stays in the scene after a critical death before it is deactivated. Zero or less keeps gibs forever.")]
+    public float GibLifetime = 0.0f;
+    [Tooltip("Seconds at the end of the gib lifetime over which the gib's sprites fade out.")]
+    public float GibFadeDuration = 0.5f;
     protected SpriteRenderer mSpriteRenderer;
     protected Rigidbody2D mRigidBody;
 
@@ -162,9 +168,25 @@
             // start farther out get a stronger push.
             rb.AddForceAtPosition(coll.bounds.center - mTransform.position, mTransform.position, ForceMode2D.Impulse);
             rb.AddForce(extraVelocity, ForceMode2D.Force);
+
+            if (GibLifetime > 0.0f) {
+                ScheduleGibRemoval(gib);
+            }
         }
 
         OnCriticalDie();
+    }
+
+    /// <summary>
+    /// Hands the gib to a GibFader on the gib itself, since coroutines on this object stop once it
+    /// is deactivated. The fade never lasts longer than the lifetime.
+    /// </summary>
+    private void ScheduleGibRemoval(GameObject gib) {
+        var fader = gib.GetComponent<GibFader>();
+        if (!fader) {
+            fader = gib.AddComponent<GibFader>();
+        }
+        fader.Begin(GibLifetime, Mathf.Clamp(GibFadeDuration, 0.0f, GibLifetime));
     }
 
     private IEnumerator SetInactiveAfterSeconds(float seconds) {
@@ -173,3 +195,59 @@
     }
 
 }
+
+/// <summary>
+/// Keeps a detached gib for a while, fades its sprites out and then deactivates it. The original
+/// colours are restored whenever the gib is deactivated, so a reused gib starts fully visible.
+/// </summary>
+public class GibFader : MonoBehaviour {
+
+    private SpriteRenderer[] mRenderers;
+    private Color[] mOriginalColors;
+
+    public void Begin(float lifetime, float fadeDuration) {
+        StopAllCoroutines();
+        RestoreColors();
+
+        mRenderers = GetComponentsInChildren<SpriteRenderer>();
+        mOriginalColors = new Color[mRenderers.Length];
+        for (int i = 0; i < mRenderers.Length; i++) {
+            mOriginalColors[i] = mRenderers[i].color;
+        }
+
+        StartCoroutine(FadeAndDeactivate(lifetime, fadeDuration));
+    }
+
+    private IEnumerator FadeAndDeactivate(float lifetime, float fadeDuration) {
+        yield return new WaitForSeconds(lifetime - fadeDuration);
+
+        for (float elapsed = 0.0f; elapsed < fadeDuration; elapsed += Time.deltaTime) {
+            SetAlphaFactor(1.0f - elapsed / fadeDuration);
+            yield return null;
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    private void SetAlphaFactor(float factor) {
+        for (int i = 0; i < mRenderers.Length; i++) {
+            if (mRenderers[i]) {
+                var color = mOriginalColors[i];
+                color.a *= factor;
+                mRenderers[i].color = color;
+            }
+        }
+    }
+
+    private void RestoreColors() {
+        if (mRenderers == null) {
+            return;
+        }
+        SetAlphaFactor(1.0f);
+    }
+
+    private void OnDisable() {
+        RestoreColors();
+    }
+
+}
